When replacing a stored section, a failure while the collection file is being rewritten passes for a normal finish, so records can be lost unnoticed. The caller should get an error saying the collection may be incomplete and where the full set of records remains.

The rewrite loop reads records from fileDop and writes each one through writerN1 until ReadString runs off the end. That end arrives as an EndOfStreamException, but the handler around the loop catches every Exception and prints "The Read operation failed as expected." for all of them. A failed write therefore looks exactly like a finished copy, and the method goes on to reload the record from fileAdd as if nothing had happened. The collection is then short, and nothing tells the caller that fileDop still has the rest.

Take three records where the disk fills while the second is being written. Today the IOException is caught, the usual message is printed and the method returns normally with a cut-off collection. With the change, that exception is held in errorP and the caller receives an IOException naming both fNetSide and fileDop, with the first failure as its inner exception. When all three records copy cleanly, ReadString still ends in EndOfStreamException, the same message is printed, errorP stays null and nothing is thrown.

Narrowing the catch to EndOfStreamException alone would be shorter, but the exception would then leave before the reload from fileAdd, and the caller's ref parameters and arrays would hold whichever record the copy reached last. So I keep the failure and throw only after that reload. Closing needs the same care: FileStream buffers its output, so a small collection may hit the full disk only in fileN1.Close(). Today that exception escapes from the finally block with no mention of fileDop; it now goes into errorP too, unless an earlier failure is already there, since the first one is the real cause.

Callers now see an exception where they used to see a quiet return, so whether they handle IOException around a replace still has to be checked. I throw rather than show a message box so the method stays usable without a window. A test should pin down that a normal replace throws nothing, and that a failed write gives an IOException containing the fileDop path while the ref parameters come back with the caller's own record.

@@ -337,8 +337,10 @@
 					FileStream fileP= new FileStream(fileDop, FileMode.Open, FileAccess.Read); // Открываем временный файл fileDop=STRPATHPO[14]
 					BinaryReader readerP= new BinaryReader(fileP);
 
-					// Each record is parsed in full and written back, not copied as raw bytes. The
-					// generic catch again treats the end-of-file exception as completion.
+					// Each record is parsed in full and written back, not copied as raw bytes. Only
+					// the end-of-file exception counts as completion. Any other failure is kept in
+					// errorP and thrown once the caller's record has been reloaded from fileAdd.
+					Exception errorP = null;
 					try { while ((nameNet = readerP.ReadString()) != null)
 						{ 
 							sName1 = readerP.ReadString(); x1Well  = readerP.ReadDouble();y1Well = readerP.ReadDouble(); z1Well = readerP.ReadDouble(); w1Well = readerP.ReadDouble();
@@ -379,7 +381,12 @@
 							writerN1.Write(kPointLine);
 							if (kPointLine > 0) { for (int i = 1; i <= kPointLine; i++) { writerN1.Write(xPointLake[i]); writerN1.Write(yPointLake[i]); } };
 						}
-						} catch (Exception e) { Console.WriteLine("The Read operation failed as expected."); } finally { fileP.Close(); readerP.Close(); fileN1.Close(); writerN1.Close(); }
+						} catch (EndOfStreamException e) { Console.WriteLine("The Read operation failed as expected."); }
+						catch (Exception e) { errorP = e; }
+						finally { fileP.Close(); readerP.Close();
+							// Closing writes out the buffered tail of the collection, so it can fail too.
+							try { fileN1.Close(); writerN1.Close(); } catch (Exception e) { if (errorP == null) { errorP = e; } }
+						}
 
 					// The copy leaves the ref parameters and arrays holding the last record from
 					// fileDop. The new record is therefore read once more from fileAdd to return
@@ -400,6 +407,12 @@
 						kPntSide = readerA2.ReadInt32(); if (kPntSide > 0) { for (int i = 1; i <= kPntSide; i++) { xPntSide[i] = readerA2.ReadDouble(); yPntSide[i] = readerA2.ReadDouble(); } };
 						kPointLine = readerA2.ReadInt32(); if (kPointLine > 0) { for (int i = 1; i <= kPointLine; i++) { xPointLake[i] = readerA2.ReadDouble(); yPointLake[i] = readerA2.ReadDouble(); } };
 					} catch (Exception e) { Console.WriteLine("The Read operation failed as expected."); } finally { fileA2.Close(); readerA2.Close(); }
+
+					// The next replacement deletes fileDop, so the message names it as the file to keep.
+					if (errorP != null)
+					{
+						throw new IOException("Failed to rewrite " + fNetSide + ", it may be incomplete. The full set of records is in " + fileDop + ", copy that file before saving again.", errorP);
+					}
 				}
 
 			} // предыдущий разрез сохранен в файле fNetSide
